The built scene always has exactly MASHApplication.TotalLevels levels, objectives, spawn points and gameplay objects. There is no way to build a smaller or larger scene, for example a two-level scene for a focused test. The count should be a choice, with today's count kept as the default.

Today `Build` reads `MASHApplication.TotalLevels` in three places. It uses it for the spawn points under `SpawnPoints`, for `LevArr` and for `ObjInGamePlay`. `Canvas` reads it a fourth time for `ObjecttiveArr`. Each of these goes through `Children`, which creates one object per index, ten units apart on x. So the level count is fixed by a global in four places. Anyone who wants a scene with a different number of levels has no way to ask for one. The parallel arrays have to agree in length, so patching one of them afterwards would be fragile.

I want to add an optional `levels` argument to both `Canvas` and `Build`. It is a nullable int defaulting to null, and null falls back to `MASHApplication.TotalLevels`. I use a nullable rather than a default of `MASHApplication.TotalLevels` itself, because that member may not be a compile-time constant. A sentinel such as 0 would also be a poor choice, since 0 is a real count. `Build` works out the count once and passes it to `Canvas`, so the objectives always match the levels, spawns and gameplay objects. The only alternative the code hints at is a separate overload for each method. That would double the entry points for no gain.

Existing callers call `Build()` and `Canvas()` with no arguments, so they still get exactly what they get now. A count of 0 gives empty arrays. A negative count fails when `Children` allocates its array, which is acceptable for a caller error. The player, camera, buttons and maps do not depend on the count and stay untouched. Whether `levelController` copes with fewer levels than the global total probably depends on it reading array lengths rather than the global. That still has to be checked before relying on small scenes. Comments on both methods should say what the argument means.

As an example, `Build()` still creates Level0 up to Level(TotalLevels−1), and one objective, spawn and gameplay object per level. `Build(2)` creates Level0 at x=0 and Level1 at x=10, and likewise exactly two objectives, two spawns and two gameplay objects. A test should pin down that all four arrays have length 2 in that case, and that the no-argument call still gives TotalLevels of each.

@@ -25,10 +25,13 @@
 		return children;
 	}
 
-	public static UIHandler Canvas()
+	/// <summary>
+	/// The Canvas with one objective per level; levels defaults to MASHApplication.TotalLevels.
+	/// </summary>
+	public static UIHandler Canvas(int? levels = null)
 	{
 		UIHandler ui = Object("Canvas").AddComponent<UIHandler>();
-		ui.ObjecttiveArr = Children(ui.gameObject, "Objective", MASHApplication.TotalLevels);
+		ui.ObjecttiveArr = Children(ui.gameObject, "Objective", levels ?? MASHApplication.TotalLevels);
 		ui.FruitCatchingButton = Object("FruitCatchingButton", ui.gameObject);
 		ui.FruitCatchingButton.SetActive(false);
 		ui.GameCompletePanel = Object("GameCompletePanel", ui.gameObject);
@@ -39,10 +42,12 @@
 	/// <summary>
 	/// The player "Dude" with its six children, the GameController with levelController, the
 	/// Canvas, spawn points, levels, gameplay objects, buttons and the maps with MapSelector.
+	/// The scene holds levels levels, or MASHApplication.TotalLevels when none is given.
 	/// </summary>
-	public static levelController Build()
+	public static levelController Build(int? levels = null)
 	{
-		UIHandler ui = Canvas();
+		int count = levels ?? MASHApplication.TotalLevels;
+		UIHandler ui = Canvas(count);
 		GameObject dude = Object("Dude");
 		dude.tag = "player";
 		dude.AddComponent<Collider>();
@@ -51,9 +56,9 @@
 		controller.uihandlerScript = ui;
 		controller.player = dude;
 		controller.LevelplayerTranform = Object("SpawnPoints");
-		Children(controller.LevelplayerTranform, "Spawn", MASHApplication.TotalLevels);
-		controller.LevArr = Children(Object("Levels"), "Level", MASHApplication.TotalLevels);
-		controller.ObjInGamePlay = Children(Object("GamePlay"), "GamePlay", MASHApplication.TotalLevels);
+		Children(controller.LevelplayerTranform, "Spawn", count);
+		controller.LevArr = Children(Object("Levels"), "Level", count);
+		controller.ObjInGamePlay = Children(Object("GamePlay"), "GamePlay", count);
 		controller.mainCamera = Object("Main Camera").transform;
 		controller.camTransform = Object("CamTransform");
 		controller.camTransform.transform.localPosition = new Vector3(0f, 30f, -20f);
